Setting up a pet and checking its ability points both repeat work that cannot change between one step and the next. Finding the pet in the user profile goes back to the profile manager for every entry it looks at, and builds a default pet even when a match exists. Every AP check decides afresh whether the pet can charge at all. These checks belong to gameplay and should cost as little as possible. Make the lookup and the checks cheaper. Results, event order and the values reported to listeners must stay exactly as they are.

Two paths here do more than they need to. One is the profile lookup that supplies a pet's starting AP. The other is the pair of AP tests, `DetermineQueueAbility` and `CheckAPAndDetermineQueue`. The pet component adds AP and runs the check as part of play, so the second path is the frequent one. The first runs when a pet is initialised, which probably falls in the setup of a run, where a hitch is also unwelcome.

The lookup is the more wasteful of the two per call. Its loop condition goes through `Singleton<UserProfileManager>.instance.UserProfile.Pets` to get the length, the comparison goes through the same chain to get the Id, and a match goes through it once more to fetch the pet. I have to infer what the singleton accessor costs, but in a Unity project it probably includes at least a null test on a Unity object, which is dearer than reading a local.

Counting makes this concrete. Take a profile with twelve pets where the wanted one sits at index 7. The present loop evaluates the condition eight times, compares eight times and then fetches the match, so it walks the chain seventeen times. If the wanted Id is absent, it evaluates the condition thirteen times and compares twelve times, which makes twenty-five. With the array held in a local, both cases walk the chain once.

The lookup also starts by constructing a `UserProfile.Pet` that serves only as the fallback. When a match is found, that object is thrown away. If `Pet` is a class, which seems likely, this is a needless allocation for the garbage collector on every successful lookup. Building the default after the loop keeps the fallback and pays for it only when nothing matches.

I want to return straight from the loop at the first match. The present code breaks at the first match, so duplicate Ids resolve to the same entry either way. I index the array for both the comparison and the return instead of copying the element into a local first. That works whether `Pet` is a class or a struct, and avoids extra copies if it is a struct. For the same reason I do not use null as a "not found" marker.

In the AP tests, both methods begin with `APMax > 0 && PetAbility != Ability.Nothing`. Those two values come from creature data when the pet is initialised and do not move as AP grows. Asking the question on every check therefore gives the same answer each time. I can settle it once, next to the assignments of `APMax` and `PetAbility`, and keep it in a private boolean called `canCharge`.

The saving per check is modest: two property reads and two comparisons become one field read. I do not want to oversell it, and I have no measurements. It still suits a path that runs during play, and it leaves the rule for whether a pet can charge in one place instead of two. `DetermineQueueAbility` also shrinks from nested branches to a single expression.

A bigger saving would be to skip `APAcquired` when AP has not changed since the last report, because the listeners probably do more work than the check itself. I decide against it. A listener attached late, or one that expects a refresh from an explicit check, would stop getting its call. That is a change in behaviour and not merely a cheaper way to the same result, so every check on a pet that can charge keeps reporting.

I also consider keeping a dictionary of pets by Id, or remembering the array between calls. Either would have to be refreshed whenever the profile changes, and this class has no obvious signal for that. A stale entry would give a pet the wrong starting AP. One fresh read of `Pets` per lookup has no such risk, and a short linear scan over a local array is cheap enough.

The order inside `CheckAPAndDetermineQueue` needs care. It is tempting to copy AP into a local at the top and use it for both the comparison and the report. But queuing the ability comes between the two, and a listener may change AP at that point. Suppose AP is 10 with a maximum of 10, and the listener resets AP to 0 at once. The present code then reports 0 and 10, whereas an early copy would report 10 and 10. I keep the later read and leave a comment saying why.

Ordinary values come out the same. With AP 9, a maximum of 10 and a real ability, `DetermineQueueAbility` returns false and the check reports 9 and 10 without queuing, before and after. With AP 10 and nothing queued, it returns true and the check queues the ability before reporting. Testing `abilityQueued` ahead of the AP comparison changes only which cheap test comes first, since neither has a side effect.

The awkward case is a maximum of 0. AP 0 against a maximum of 0 satisfies `AP >= APMax`, so only the first test keeps such a pet from queuing. `canCharge` is false for it, as it is for a pet whose ability is `Nothing`, and the check returns before anything is queued or reported. The field also defaults to false, which matches a maximum of 0 on a component that has not been initialised. It has to be set before the first check during initialisation, or a pet loaded with full AP would miss its trigger.

Tests should pin down the behaviour, not the speed. For the lookup, they should cover a match in the middle of the array, duplicate Ids and an Id that is absent. For the checks, they should cover AP one below, at and above the maximum, a maximum of 0 and an ability of `Nothing`. The most valuable one attaches an `AbilityReady` listener that resets AP, then asserts that the final `APAcquired` call carries the reset value. No caller has to change, because the public members keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Holds one pet's ability-point state. InitPet loads AP from the user profile and the maximum,
- * ability and value from creature data. CheckAPAndDetermineQueue raises AbilityReady once AP
+ * ability and value from creature data, and settles once whether the pet can charge at all.
+ * CheckAPAndDetermineQueue raises AbilityReady once AP
  * reaches the maximum and reports AP through APAcquired. AbilityDone resets AP, clears the queued
  * flag and checks again.
  */
@@ -30,6 +31,10 @@
 
 	private bool abilityQueued;
 
+	// True when the pet has both a maximum and an ability. Settled in InitPet so that the
+	// AP checks, which run during play, do not have to work it out each time.
+	private bool canCharge;
+
 	void Awake()
 	{
 		AbilityTriggeredCount = 0;
@@ -44,6 +49,8 @@
 			AP = userPet.AP;
 			APMax = creatureData.abilityPoints;
 			PetAbility = (Ability)creatureData.abilityId;
+			// APMax and PetAbility are set only here. This must come before the check below.
+			canCharge = APMax > 0 && PetAbility != Ability.Nothing;
 			// Stored in tenths, so 25 becomes 2.5.
 			AbilityValue = (float)creatureData.abilityValue / 10.0f;
 
@@ -58,17 +65,18 @@
 
 	private UserProfile.Pet GetPetFromProfile(string petId)
 	{
-		// If no pet matches, a default Pet is returned with its default AP.
-		var userPet = new UserProfile.Pet();
-		for (var i = 0; i < Singleton<UserProfileManager>.instance.UserProfile.Pets.Length; i++) 
+		// Fetched once per lookup, so the loop does not go through the singleton for every entry.
+		var pets = Singleton<UserProfileManager>.instance.UserProfile.Pets;
+		for (var i = 0; i < pets.Length; i++)
 		{
-			if (Singleton<UserProfileManager>.instance.UserProfile.Pets[i].Id == petId)
+			if (pets[i].Id == petId)
 			{
-				userPet = Singleton<UserProfileManager>.instance.UserProfile.Pets[i];
-				break;
+				return pets[i];
 			}
 		}
-		return userPet;
+
+		// If no pet matches, a default Pet is returned with its default AP.
+		return new UserProfile.Pet();
 	}
 
 	public void AddAP()
@@ -81,32 +89,32 @@
 	/// </summary>
 	public bool DetermineQueueAbility()
 	{
-		if (APMax > 0 && PetAbility != Ability.Nothing)
-		{
-			if (AP >= APMax && !abilityQueued)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return canCharge && !abilityQueued && AP >= APMax;
 	}
 
+	/// <summary>
+	/// Queues the ability when AP has reached the maximum, then reports AP. Runs during play,
+	/// so keep it cheap.
+	/// </summary>
 	public void CheckAPAndDetermineQueue()
 	{
 		// With no maximum or no ability, nothing is queued and APAcquired is not raised.
-		if (APMax > 0 && PetAbility != Ability.Nothing)
+		if (!canCharge)
 		{
-			//if able to trigger, trigger the ability
-			if (AP >= APMax && !abilityQueued)
-			{
-				AddAbilityToQueue();
-			}
+			return;
+		}
 
-			if (APAcquired != null)
-			{
-				APAcquired(AP, APMax);
-			}
+		//if able to trigger, trigger the ability
+		if (!abilityQueued && AP >= APMax)
+		{
+			AddAbilityToQueue();
+		}
+
+		// Read AP only now: an AbilityReady listener may have changed it, and the
+		// report has to carry the current value.
+		if (APAcquired != null)
+		{
+			APAcquired(AP, APMax);
 		}
 	}
 
